The credit-note tests pin the four amounts of a note in one scenario only: two freshly typed lines, plus one more, with a tax adjustment of 1. Nothing covers what users do next: retyping a quantity or price, deleting a line, switching a line between exempt and taxed, or taking the adjustment back. On the saving side, the proforma and paper checks read a total of a note that is neither adjusted nor corrected. Cover these cases, including that the saved total follows the adjustment and a late correction. Every existing check must stay.

The amounts are the part of a credit note that matters most, and the present checks follow them along a single path. ValorizaNetoExentoIvaYTotal expects 2000 net, 1500 exempt, 381 of tax and 3881 in total, then appends an exempt line of 100 and expects 1600 and 3981. Every line in that path is typed once and left alone. The adjustment is set to 1 at the start and never moves again.

That leaves a whole family of mistakes uncaught. A screen that computed a line's value only the first time its cells were filled would pass. So would one that kept a deleted line in its sums, or one that noted the exempt flag when the line was typed and ignored a later change. Each of these would produce a wrong tax document, so I want each one to have an assertion that fails.

The saving side has a similar gap. The proforma check expects a saved total of 3880 and its own comment says that this is with no adjustment. The paper check expects 3880 as well. A save that dropped the adjustment, or that stored amounts worked out before the last correction, would satisfy both.

The first thing in the way is the typing. The loop in Linea sets the current cell, begins the edit, writes into the editing control and ends the edit, but it does so only for the row it has just added. To correct an existing line I need exactly that sequence for any row and column. Assigning the cell's Value directly would be shorter, but the comment in the loop says that ending the edit is what fills DGVValorTotal, so a direct assignment would probably skip the very code I want to exercise. I therefore move the sequence into Escribir, and Linea calls it once per value.

The second obstacle is reading the amounts. Today every comparison needs a click on button_valorizar and then a long projection over four text box names, written out twice in the same test. With several more comparisons coming, that would bury the numbers. Montos presses the button and returns net, exempt, tax and total in that fixed order, so each assertion becomes one line of expected figures. ValorLinea does the same small service for the value of a single row.

I put the click inside Montos on purpose. Reading the boxes without valorizing would let a test compare figures left over from the previous step and blame the wrong thing. The price is that a test which wants to save without a fresh valorize must not call Montos after its last correction, and the test for late corrections respects that.

For the corrections, take the two usual lines, 3 × 500 exempt and 2 × 1000 taxed. Retyping the quantity of the second as 5 and the price of the first as 200 should give line values of 5000 and 600. The tax is 19 % of 5000, which is 950, so the total is 5000 + 600 + 950 = 6550. Checking the line values before the amounts tells me whether a failure lies in the grid's edit handling or in the summing. Deleting the exempt line then leaves 5000, 0, 950 and 5950.

For the exempt flag I walk through the combinations that the usual lines do not give. With both lines taxed the net is 3500, the tax 665 and the total 4165. With only the second exempt the net is 1500, the exempt amount 2000, the tax 285 and the total 3785. With both exempt there is no tax at all and the total is 3500. These figures all divide evenly, so the tests do not depend on how the screen rounds, which is a separate question I do not want to settle by accident.

The existing valorize test also gains a last step: the adjustment goes back to 0 and the result must be 380 of tax and 3980 in total. The second comparison there already shows that valorizing twice does not add the adjustment twice, since the tax remains 381. It does not show that the adjustment can be undone, and a screen that folded it into the stored tax would get through the present lines.

On the proforma side, the steps that press the button, pick the code out of the message and fetch the row belong together, so Proforma holds them and returns the row. The existing test keeps its comparison of a missing number and 3880 and its check that the form is disposed. The new case sets the adjustment to 1 and expects 3881 in the saved Total. If saving ignored the adjustment, the row would hold 3880 and the test would say so.

The paper case is the one I care about most. It valorizes first and sees 3880, then retypes the taxed quantity as 1 and saves straight away through the context menu. The right total is 1000 + 1500 + 190 = 2690. Under the present checks a save that reused the figures already in the boxes would go unnoticed, because the note is saved there without any earlier valorize. The existing test relies on saving to work the amounts out for itself, so 2690 is probably what the screen already stores, but it has to be confirmed by running it.

That case needs its own number, 90503, because the listing lookup uses Single and the server is shared. The search moves into EnListado, which takes the number and the columns wanted, so the existing comparison of type, total and address stays whole and the new case asks for the total alone. GuardarEnPapel holds the menu entry chosen by position, Items[3], together with the warning about reordering. Otherwise that fragile index would stand in three places. It returns IEnumerable<string>, hence the extra using.

I considered a parameterised test for the exempt combinations and decided against it. Stepping one open form through successive states is closer to what a user does, and it also catches totals that carry over from one valorize to the next, which separate forms would hide. The cost is that the first failing step masks the later ones, which I accept for three steps.

Two assumptions remain to be checked when the suite runs. An empty net, exempt or tax amount is expected as "0" rather than as blank text, which fits the plain unformatted figures in the existing comparisons but is not proved by them. The other is that retyping a quantity refreshes the line's value just as typing the price does. If either turns out otherwise, the second would be a defect in the screen and should not be papered over here, while the first is only a matter of how the box shows nothing.

@@ -2,11 +2,13 @@
  * Tests the G_Nota credit-note screen on the shared BaseDatos server by setting its private
  * controls through reflection. Nota builds the common start: it searches the client's invoices,
  * adds invoice 90001 as a reference, and moves to the note tab with a type and number. Linea types
- * detail lines into the grid. The tests then valorize, save or print through buttons or
+ * detail lines into the grid, Escribir retypes one cell, and Montos valorizes and reads the four
+ * amounts. The tests then valorize, save or print through buttons or
  * context-menu entries, and read the results back from the form, from the messages
  * Ventanas.Cerrando returns, or from BD_Nota queries.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -55,6 +57,18 @@
             return f;
         }
 
+        /// <summary>Types a value into one cell of the detail, over whatever it holds.</summary>
+        static void Escribir(G_Nota f, int fila, string columna, string valor)
+        {
+            DataGridView g = C<DataGridView>(f, "dataGridView_detalleNota");
+            g.CurrentCell = g.Rows[fila].Cells[columna];
+            g.BeginEdit(true);
+            // Typing through the editing control and EndEdit runs the grid's edit handling,
+            // which fills DGVValorTotal.
+            g.EditingControl.Text = valor;
+            g.EndEdit();
+        }
+
         /// <summary>A new detail line typed cell by cell (quantity, detail, price), as a user does.</summary>
         static void Linea(G_Nota f, bool exento, params string[] valores)
         {
@@ -64,15 +78,7 @@
             g.Rows[i].Cells["DGVExento"].Value = exento;
             string[] columnas = { "DGVCantidad", "DGVDetalle", "DGVPrecioUnitario" };
             // Only as many cells as values are typed, so two values leave the unit price empty.
-            for (int c = 0; c < valores.Length; c++)
-            {
-                g.CurrentCell = g.Rows[i].Cells[columnas[c]];
-                g.BeginEdit(true);
-                // Typing through the editing control and EndEdit runs the grid's edit handling,
-                // which fills DGVValorTotal.
-                g.EditingControl.Text = valores[c];
-                g.EndEdit();
-            }
+            for (int c = 0; c < valores.Length; c++) Escribir(f, i, columnas[c], valores[c]);
         }
 
         static G_Nota NotaConDosLineas(string tipo = "Nota De Crédito", string numero = "")
@@ -85,6 +91,41 @@
         }
 
         static string Texto(G_Nota f, string nombre) => C<TextBox>(f, nombre).Text;
+
+        static string ValorLinea(G_Nota f, int fila) => C<DataGridView>(f, "dataGridView_detalleNota").Rows[fila].Cells["DGVValorTotal"].Value.ToString();
+
+        /// <summary>Valorizes the note and reads its net, exempt, tax and total, in that order.</summary>
+        static string[] Montos(G_Nota f)
+        {
+            C<Button>(f, "button_valorizar").PerformClick();
+            return new[] { "textBox_neto", "textBox_totalExento", "textBox_iva", "textBox_total" }.Select(t => Texto(f, t)).ToArray();
+        }
+
+        /// <summary>Saves the note as a proforma and returns its saved row.</summary>
+        static DataRow Proforma(G_Nota f)
+        {
+            var vistos = Ventanas.Cerrando(() => C<Button>(f, "button_proforma").PerformClick(), DialogResult.Cancel);
+            // The note's code is taken from the first message that matches "Nota código N
+            // guardada".
+            string cod = vistos.Select(t => System.Text.RegularExpressions.Regex.Match(t, @"Nota código (\d+) guardada").Groups[1].Value).First(c => c != "");
+            return new BD_Nota().getNota(cod, "Código Nota", false, "", "", false).Rows[0];
+        }
+
+        // The context-menu entry is picked by position, so reordering the menu changes which
+        // save runs.
+        static IEnumerable<string> GuardarEnPapel(G_Nota f) => Ventanas.Cerrando(() => C<ContextMenuStrip>(f, "contextMenuStrip1").Items[3].PerformClick());
+
+        /// <summary>The given columns of the only document that a new screen lists under the number.</summary>
+        static string[] EnListado(string numero, params string[] columnas)
+        {
+            G_Nota lista = new G_Nota();
+            lista.Show();
+            // The saved note must show up once when the screen's search uses its number.
+            DataGridViewRow r = Buscar(lista, numero).Rows.Cast<DataGridViewRow>().Single();
+            string[] valores = columnas.Select(c => r.Cells[c].Value.ToString()).ToArray();
+            lista.Dispose();
+            return valores;
+        }
 
         [Fact]
         public void BuscaDocumentosYMuestraSuDetalle()
@@ -128,16 +169,50 @@
         public void ValorizaNetoExentoIvaYTotal()
         {
             G_Nota f = NotaConDosLineas();
-            Assert.Equal("2000", C<DataGridView>(f, "dataGridView_detalleNota").Rows[1].Cells["DGVValorTotal"].Value.ToString());
+            Assert.Equal("2000", ValorLinea(f, 1));
             C<NumericUpDown>(f, "numericUpDown_ajusteIVA").Value = 1;
-            C<Button>(f, "button_valorizar").PerformClick();
             // Net 2000 and exempt 1500; tax on 2000 is 380, and the adjustment of 1 makes it 381,
             // so the total is 2000 + 1500 + 381 = 3881. The extra exempt line of 100 raises exempt
             // to 1600 and total to 3981.
-            Assert.Equal(new[] { "2000", "1500", "381", "3881" }, new[] { "textBox_neto", "textBox_totalExento", "textBox_iva", "textBox_total" }.Select(t => Texto(f, t)));
+            Assert.Equal(new[] { "2000", "1500", "381", "3881" }, Montos(f));
             Linea(f, true, "1", "Embalaje", "100");
-            C<Button>(f, "button_valorizar").PerformClick();
-            Assert.Equal(new[] { "2000", "1600", "381", "3981" }, new[] { "textBox_neto", "textBox_totalExento", "textBox_iva", "textBox_total" }.Select(t => Texto(f, t)));
+            Assert.Equal(new[] { "2000", "1600", "381", "3981" }, Montos(f));
+            // Taking the adjustment back leaves the bare tax of 380.
+            C<NumericUpDown>(f, "numericUpDown_ajusteIVA").Value = 0;
+            Assert.Equal(new[] { "2000", "1600", "380", "3980" }, Montos(f));
+            f.Dispose();
+        }
+
+        [Fact]
+        public void CorregirOQuitarLineasCambiaLosMontos()
+        {
+            G_Nota f = NotaConDosLineas();
+            // The taxed line goes from 2 × 1000 to 5 × 1000, and the exempt one from 3 × 500 to
+            // 3 × 200.
+            Escribir(f, 1, "DGVCantidad", "5");
+            Escribir(f, 0, "DGVPrecioUnitario", "200");
+            Assert.Equal(new[] { "600", "5000" }, new[] { ValorLinea(f, 0), ValorLinea(f, 1) });
+            Assert.Equal(new[] { "5000", "600", "950", "6550" }, Montos(f));
+            // Without the exempt line only the taxed one and its tax are left.
+            C<DataGridView>(f, "dataGridView_detalleNota").Rows.RemoveAt(0);
+            Assert.Equal(new[] { "5000", "0", "950", "5950" }, Montos(f));
+            f.Dispose();
+        }
+
+        [Fact]
+        public void CambiarLaExencionPasaElValorEntreNetoYExento()
+        {
+            G_Nota f = NotaConDosLineas();
+            DataGridViewRowCollection filas = C<DataGridView>(f, "dataGridView_detalleNota").Rows;
+            // Both lines taxed: 1500 + 2000 of net, with 665 of tax.
+            filas[0].Cells["DGVExento"].Value = false;
+            Assert.Equal(new[] { "3500", "0", "665", "4165" }, Montos(f));
+            // Only the line of 2000 exempt: the tax is on 1500.
+            filas[1].Cells["DGVExento"].Value = true;
+            Assert.Equal(new[] { "1500", "2000", "285", "3785" }, Montos(f));
+            // Both exempt: no tax at all.
+            filas[0].Cells["DGVExento"].Value = true;
+            Assert.Equal(new[] { "0", "3500", "0", "3500" }, Montos(f));
             f.Dispose();
         }
 
@@ -145,11 +220,7 @@
         public void ProformaGuardaLaNotaSinNumeroEImprime()
         {
             G_Nota f = NotaConDosLineas();
-            var vistos = Ventanas.Cerrando(() => C<Button>(f, "button_proforma").PerformClick(), DialogResult.Cancel);
-            // The note's code is taken from the first message that matches "Nota código N
-            // guardada".
-            string cod = vistos.Select(t => System.Text.RegularExpressions.Regex.Match(t, @"Nota código (\d+) guardada").Groups[1].Value).First(c => c != "");
-            DataRow nota = new BD_Nota().getNota(cod, "Código Nota", false, "", "", false).Rows[0];
+            DataRow nota = Proforma(f);
             // With no adjustment, the total is 2000 + 1500 + 380 = 3880, and the saved note has no
             // number.
             Assert.Equal(new object[] { DBNull.Value, "3880" }, new[] { nota["Número Nota"], nota["Total"].ToString() });
@@ -160,17 +231,10 @@
         public void GuardaNotaEnPapelYApareceEnElListado()
         {
             G_Nota f = NotaConDosLineas(numero: "90501");
-            // The context-menu entry is picked by position, so reordering the menu changes which
-            // save runs.
-            var vistos = Ventanas.Cerrando(() => C<ContextMenuStrip>(f, "contextMenuStrip1").Items[3].PerformClick());
+            var vistos = GuardarEnPapel(f);
             Assert.Contains(vistos, t => t.Contains("guardada con éxito"));
             Assert.Contains(vistos, t => t.StartsWith("Imprimir nota"));
-            G_Nota lista = new G_Nota();
-            lista.Show();
-            // The saved note must show up once when the screen's search uses its number.
-            DataGridViewRow r = Buscar(lista, "90501").Rows.Cast<DataGridViewRow>().Single();
-            Assert.Equal(new[] { "Nota De Crédito", "3880", "Calle Uno 1" }, new[] { "Desc. Tipo Documento", "Total", "Dirección" }.Select(c => r.Cells[c].Value.ToString()));
-            lista.Dispose();
+            Assert.Equal(new[] { "Nota De Crédito", "3880", "Calle Uno 1" }, EnListado("90501", "Desc. Tipo Documento", "Total", "Dirección"));
         }
 
         [Fact]
@@ -179,6 +243,27 @@
             G_Nota f = NotaConDosLineas(tipo: null);
             Assert.Contains(Ventanas.Cerrando(() => C<Button>(f, "button_proforma").PerformClick()), t => t.Contains("Debe seleccionar el tipo de documento"));
             f.Dispose();
+        }
+
+        [Fact]
+        public void ProformaGuardaElTotalConElAjusteDelIva()
+        {
+            G_Nota f = NotaConDosLineas();
+            C<NumericUpDown>(f, "numericUpDown_ajusteIVA").Value = 1;
+            // 2000 + 1500 + 380 and the adjustment of 1.
+            Assert.Equal("3881", Proforma(f)["Total"].ToString());
+        }
+
+        [Fact]
+        public void GuardaElTotalDeLaLineaCorregidaTrasValorizar()
+        {
+            G_Nota f = NotaConDosLineas(numero: "90503");
+            Assert.Equal(new[] { "2000", "1500", "380", "3880" }, Montos(f));
+            // The taxed line becomes 1 × 1000 and the note is saved without valorizing again: the
+            // total must be 1000 + 1500 + 190 = 2690, not the 3880 worked out before.
+            Escribir(f, 1, "DGVCantidad", "1");
+            Assert.Contains(GuardarEnPapel(f), t => t.Contains("guardada con éxito"));
+            Assert.Equal(new[] { "2690" }, EnListado("90503", "Total"));
         }
 
         [Fact]
@@ -204,7 +289,7 @@
             G_Nota f = Nota(numero: "90502");
             // Only quantity and detail are typed, so the line has no price.
             Linea(f, false, "1", "Sin precio");
-            Assert.Contains(Ventanas.Cerrando(() => C<ContextMenuStrip>(f, "contextMenuStrip1").Items[3].PerformClick()), t => t.Contains("Error al guardar la nota"));
+            Assert.Contains(GuardarEnPapel(f), t => t.Contains("Error al guardar la nota"));
             // The failed save must leave nothing under number 90502.
             Assert.Empty(new BD_Nota().getNotasFacturas("90502", "Número Documento", false, false, "", "").Rows);
             f.Dispose();
